Tests can only answer one message box per action. When one action makes the game show two boxes in a row, the second stays open and the test hangs until it times out. Tests need to answer several boxes in order and read each box's text.

Today `Answer` starts a 50 ms WinForms timer before running the action. On each tick it looks in `Application.OpenForms` for a form whose type is named `MessageBoxForm`, stops the timer, reads its `msgbox_text` field and sets the box's `DialogResult`. After that first box, nothing watches any more. If the action then opens a second modal box, for example a result message followed by a question, `act()` never returns. `Run` then fails only after its 30-second join, with "the test's window did not finish", which says nothing about the real cause.

I want a sibling of `Answer` that takes the answers as a params array. It answers box after box in that order, collects every text it read and stops the timer once all answers are used. Boxes beyond the given answers stay open, as they do now beyond the single one. `Answer` keeps its signature and default and becomes a one-answer call of the new method, returning `FirstOrDefault()` of the texts. That is still the first box's text, or null when the action opened no box. One loop serves both, and existing callers get the same result.

One subtlety is that a box just answered can still sit in `OpenForms` for a moment before its modal loop closes it. A later tick could then read it twice and spend a second answer on it. So the tick skips a box whose `DialogResult` is no longer `None`. When no answers are passed, the timer is never started and the method just runs the action and returns an empty array. The texts go into a `List<string>`, which needs a `System.Collections.Generic` import.

Take an action that shows two boxes and is given `DialogResult.OK, DialogResult.No`. Today's `Answer` returns the first text and leaves the second box open, so the test hangs. The new method closes the first box with OK and the second with No, then returns both texts in order. A test should pin down that order, and that `Answer` still returns null for an action that opens no box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Media;
 using System.Reflection;
@@ -47,24 +48,32 @@
 
         // Does act and answers the message box that it opens. Returns the box's text, or null
         // when act opened none.
-        internal static string Answer(Action act, DialogResult answer = DialogResult.OK)
+        internal static string Answer(Action act, DialogResult answer = DialogResult.OK) =>
+            AnswerEach(act, answer).FirstOrDefault();
+
+        // Does act and answers the message boxes that it opens one after another, the first with
+        // the first answer and so on. Returns the texts of the boxes answered, in order; boxes
+        // beyond the answers given stay open.
+        internal static string[] AnswerEach(Action act, params DialogResult[] answers)
         {
-            string text = null;
+            var texts = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (box == null)
+                    if (box == null || box.DialogResult != DialogResult.None)
                         return;
-                    timer.Stop();
-                    text = (string)box.GetType().GetField("msgbox_text", Members).GetValue(box);
-                    box.DialogResult = answer;
+                    texts.Add((string)box.GetType().GetField("msgbox_text", Members).GetValue(box));
+                    if (texts.Count == answers.Length)
+                        timer.Stop();
+                    box.DialogResult = answers[texts.Count - 1];
                 };
-                timer.Start();
+                if (answers.Length > 0)
+                    timer.Start();
                 act();
             }
-            return text;
+            return texts.ToArray();
         }
 
         internal static void Enter(Control control) => Raise(control, "OnMouseEnter");
